An unrecognised buff code or main character number in the player area passes silently: the wrong icon stays up, or the area carries on with no matching character. Make the Unity console say which value was not handled and where, without changing what the game does.

SettingBuffList picks a sprite through a chain of else-if comparisons that stops at "AT20" and "AT21" with no final branch. Its own summary admits that an unlisted code activates the slot but keeps the old sprite name. SetMainChar has the same gap: its last character branch closes and control goes straight to CharAniIdle, so a number no branch matches leaves PlayerChar as it was. A matched character can also end badly, because GetComponentInChildren returns null when the set has no MainCharControl, and nothing mentions that either.

Take slot 2 last showing "AR01" and a code "ZZ99" that no branch handles. Today the player sees the "AR01" icon and the console is empty. With the new branch the icon is still "AR01", but a warning gives "ZZ99", slot 2 and "AR01". For a main character number of 9, matching no branch, today nothing is said before CharAniIdle; afterwards an error names 9 and says PlayerChar is unchanged. If PlayerChar is also null, a second error follows, before CharAniIdle, which probably throws on it without naming the character.

I considered hiding the slot or falling back to a default character, but either changes what the player sees and could mask bad data. Reporting is enough to find the source. The buff case is a warning because play continues with a misleading icon; the character case is an error because the area depends on PlayerChar. Passing this as the log context lets a click in the console select the object.

A missing scene object still fails earlier, where mMiniFiber is dereferenced, and I leave that alone. The buff warning repeats on every call with the same bad code, which I accept, since buff setup probably does not run every frame. The summary of SettingBuffList should mention the warning. A test should pin that "AT21" still gives "AT20" with no log, that an unknown code leaves spriteName untouched and logs once, and that an unmatched character number logs its value.

@@ -142,7 +142,7 @@
     /// <summary>
     /// nIndex must be a valid slot of m_PlayerBuffSprList. Several codes share one sprite: AT01 and
     /// AT04 both show AT02, AC01 and AT16 show AC01, AT20 and AT21 show AT20. An unlisted code
-    /// still activates the slot but keeps whatever sprite name it had.
+    /// still activates the slot but keeps whatever sprite name it had, and logs a warning.
     /// </summary>
     public void SettingBuffList(string sType, int nIndex)
     {
@@ -159,6 +159,11 @@
             m_PlayerBuffSprList[nIndex].spriteName = "AT02";
         else if ((sType == "AT20") || sType == "AT21")
             m_PlayerBuffSprList[nIndex].spriteName = "AT20";
+        else
+        {
+            Debug.LogWarning("SettingBuffList: no sprite for buff code '" + sType + "', slot " + nIndex
+                + " still shows '" + m_PlayerBuffSprList[nIndex].spriteName + "'", this);
+        }
     }
 
     /// <summary>
@@ -652,6 +657,18 @@
 
             PlayerChar = mMiniFiber.GetComponentInChildren<MainCharControl>();            
         }
+        else
+        {
+            Debug.LogError("SetMainChar: unknown main character number " + CMData.instance.mPlayerInfo.m_nMainCharSQ
+                + ", PlayerChar is left unchanged", this);
+        }
+
+        // Reported here because CharAniIdle would fail without saying which character was chosen.
+        if (PlayerChar == null)
+        {
+            Debug.LogError("SetMainChar: no MainCharControl for main character number "
+                + CMData.instance.mPlayerInfo.m_nMainCharSQ, this);
+        }
 
         CharAniIdle();
     }
